When the details of a hurricane fail to download, the page shows an error panel that leads nowhere: the user has to close the page and open it again. If the download returns nothing, or there is nothing to load from, the page stays on the downloading panel for good.

Let the user try again from the error panel, through a `RetryDownloadCommand` the page can bind to. It should be available only while the error is showing and there is something to load from. A load that ends without details should show the error panel too.

The load has three panels and today only two of its endings are honest with the user. When details arrive, the downloading panel gives way to the scroll viewer. When something throws, the catch block logs it and puts up the error panel. The third ending is described in the summary on `OnBladePageLoadedAsync` itself: if there are no stored details and `Details` is null, or the download returns null, the downloading panel stays visible. Nothing is downloading at that point, so the page claims work that has already ended.

The error ending has its own gap. The catch block sets the three visibilities and stops there. The loading code sits directly in the page-loaded override, so the only natural way to run it again is to have the page load again. For a short network drop that is a clumsy answer, since the model and the address are probably still perfectly good.

These two gaps belong together. If I add a retry but leave the null result on the downloading panel, the user who gets an empty answer never sees the place where the retry lives. So a load that finishes without details has to count as a failure and land on the error panel, and the retry has to be reachable from there.

For the retry itself I want a relay command, since this class already exposes its user actions that way and the toolkit generates the bindable property from the method. A method named `RetryDownloadAsync` yields `RetryDownloadCommand`, which is the name the page needs. The markup is a separate matter: the command does nothing visible until a button in the error panel binds to it.

I could have the command call `OnBladePageLoadedAsync` directly. It would work today, but it ties a user action to a lifecycle hook, and anything later added to that hook for opening the page would run on each retry as well. Moving the body into `LoadHurricaneDetailsAsync` and letting both the hook and the command call it keeps the two meanings apart. The hook still returns a task that completes when the load does, so whoever awaits it sees no difference in timing.

The availability of the command needs care. The tempting test is whether `DownloadErrorMessageGridVisibility` equals `Visibility.Visible`. But the backing field has no initial value, and `Visible` is the zero member of that enum, so before the first load that property already reads as visible. A retry would then be offered on a page that has not even started. I prefer a small private enum for the panel and a `currentPanel` field that starts at `Downloading`, so the command is off until a load has really failed.

With such a field, the panel switch should happen in one place. Currently the same three assignments are spelled out at the start, in the test branch, on success and in the catch block. Each of those would also have to record the panel and tell the command that its state may have changed, and forgetting one would leave a stale button. `ShowPanel` takes the target panel, sets the three properties in the same order as now, and calls `NotifyCanExecuteChanged`. The public visibility properties keep their names and setters, so existing bindings are unaffected.

The second half of the condition is whether a retry has anything to work with. If the model holds no stored details and its `Details` address is null, repeating the load can only end the same way. In that case the error panel is still right, because the user learns that nothing is coming, but the command stays disabled. So `CanRetryDownload` asks for the error panel plus either `IsHurricaneDetailsDownloaded` or a non-null `Details`.

Take a model with an address whose download returns null. Under the present lines `DownloadingGridVisibility` is set to `Visible` and the other two to `Collapsed`, and that is how it stays. Under the new lines the same input first gives the same three values, then the empty result moves the page to the error panel: downloading `Collapsed`, error `Visible`, scroll viewer `Collapsed`, and the command can execute.

Now take a model whose download throws once and then succeeds. Today the page ends with the error panel at `Visible` and remains there. With the change the first attempt ends in exactly those values and the exception is still logged. Running the command puts the downloading panel back, and the second attempt raises the display notices and ends with the scroll viewer at `Visible` and the error panel at `Collapsed`. After that the command is disabled again, since the current panel is no longer the error one.

Double clicks are covered twice. The first thing a retry does is switch to the downloading panel, which makes `CanRetryDownload` false. The toolkit's async command also refuses to run again while its own task is pending, unless concurrent executions are explicitly allowed. That has one side effect worth knowing: when a retry fails, `ShowPanel` notifies while the command is still running, so the button becomes usable only when the task completes and the toolkit raises its own notification.

The command needs no try block of its own. `LoadHurricaneDetailsAsync` keeps the existing catch, so a failing retry is logged and shown just like a failing first load. I don't add a log entry for the empty result, because no exception exists there and I would have to invent one only to record it. I also leave out automatic repeats with a delay: they would need numbers for attempts and waits that nothing here suggests, and they would keep the user waiting longer before being told.

What others notice is limited. `HurricanesV3Page` casts its `PageViewModel` to this class, and that keeps working because the constructor and the public members stay, with one command added. The test branch still goes straight to the details viewer. The summary on `HurricaneDetails` says it is set only in the page-loaded method, which stops being true, so it has to name the new method, and the comment at the top of the file should count three commands instead of two.

Tests should pin the null result first: error panel visible, downloading panel collapsed, command executable. Next comes the null address with no stored details, which must give the same panels with the command disabled. Then a service that throws once and returns details on the second call, checking the panels after each step and that the command is off at the end. A fresh view model that has not loaded yet should also report the command as unavailable, since that is the case a visibility-based check would get wrong.

@@ -4,8 +4,8 @@
  * change notices for the display strings. Three visibility properties switch between a downloading
  * panel, an error panel and the details scroll viewer. The display strings choose the entry for
  * the current language, falling back to the first entry, and format values by measurement system,
- * using a dash placeholder when data is missing. Two relay commands share a deeplink to the
- * hurricane and center the map on its position.
+ * using a dash placeholder when data is missing. Three relay commands retry a failed load from
+ * the error panel, share a deeplink to the hurricane and center the map on its position.
  */
 using Acme.Core;
 using Acme.Core.Geo;
@@ -71,15 +71,22 @@
     public IHttpClientService DownloadService { get; }
 
     /// <summary>
+    /// Runs the first load when the blade page opens. Later attempts come from
+    /// RetryDownloadAsync and go through the same method.
+    /// </summary>
+    public override Task OnBladePageLoadedAsync()
+    {
+        return LoadHurricaneDetailsAsync();
+    }
+
+    /// <summary>
     /// Shows the downloading panel first. The panels switch to the details view only once
     /// HurricaneDetails is non-null. If there are no stored details and Details is null, or the
-    /// download returns null, the downloading panel stays visible.
-    /// </summary>
-    public override async Task OnBladePageLoadedAsync()
-    {
-        DownloadingGridVisibility = Visibility.Visible;
-        DownloadErrorMessageGridVisibility = Visibility.Collapsed;
-        HurricaneDetailsScrollViewerVisibility = Visibility.Collapsed;
+    /// download returns null, the error panel is shown, just as it is after an exception.
+    /// </summary>
+    private async Task LoadHurricaneDetailsAsync()
+    {
+        ShowPanel(DetailPanel.Downloading);
 
         try
         {
@@ -88,9 +95,7 @@
             if (Model.IsTest)
             {
                 //tests
-                DownloadingGridVisibility = Visibility.Collapsed;
-                DownloadErrorMessageGridVisibility = Visibility.Collapsed;
-                HurricaneDetailsScrollViewerVisibility = Visibility.Visible;
+                ShowPanel(DetailPanel.Details);
                 return;
             }
 
@@ -117,9 +122,13 @@
                 this.RaisePropertyChanged(nameof(Discussion));
                 this.RaisePropertyChanged(nameof(Course));
                 this.RaisePropertyChanged(nameof(TimeStamp));
-                DownloadingGridVisibility = Visibility.Collapsed;
-                DownloadErrorMessageGridVisibility = Visibility.Collapsed;
-                HurricaneDetailsScrollViewerVisibility = Visibility.Visible;
+                ShowPanel(DetailPanel.Details);
+            }
+            else
+            {
+                // The load ended without an exception but also without details, so there is
+                // nothing left to wait for.
+                ShowPanel(DetailPanel.Error);
             }
         }
         catch (Exception ex)
@@ -127,10 +136,44 @@
             // Any failure in the download or the location step lands here and replaces the loading
             // panel with the error panel.
             Logger.Log(ex);
-            DownloadingGridVisibility = Visibility.Collapsed;
-            DownloadErrorMessageGridVisibility = Visibility.Visible;
-            HurricaneDetailsScrollViewerVisibility = Visibility.Collapsed;
-        }
+            ShowPanel(DetailPanel.Error);
+        }
+    }
+
+    /// <summary>
+    /// The panels of the page. Exactly one of them is visible after each call to ShowPanel.
+    /// </summary>
+    private enum DetailPanel
+    {
+        Downloading,
+        Error,
+        Details
+    }
+
+    /// <summary>
+    /// The panel chosen last. It is kept apart from the visibility properties because their
+    /// backing fields start as Visible, which would look like an error before the first load.
+    /// </summary>
+    private DetailPanel currentPanel = DetailPanel.Downloading;
+
+    /// <summary>
+    /// Makes the given panel visible, collapses the other two and lets the retry command
+    /// re-evaluate whether it can run.
+    /// </summary>
+    private void ShowPanel(DetailPanel panel)
+    {
+        currentPanel = panel;
+
+        DownloadingGridVisibility = GetPanelVisibility(DetailPanel.Downloading);
+        DownloadErrorMessageGridVisibility = GetPanelVisibility(DetailPanel.Error);
+        HurricaneDetailsScrollViewerVisibility = GetPanelVisibility(DetailPanel.Details);
+
+        RetryDownloadCommand.NotifyCanExecuteChanged();
+    }
+
+    private Visibility GetPanelVisibility(DetailPanel panel)
+    {
+        return currentPanel == panel ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private Visibility downloadErrorMessageGridVisibility;
@@ -155,7 +198,7 @@
     }
 
     /// <summary>
-    /// Set only in OnBladePageLoadedAsync. Every display property reads it through null-conditional
+    /// Set only in LoadHurricaneDetailsAsync. Every display property reads it through null-conditional
     /// access, so the properties can be read before loading finishes.
     /// </summary>
     private HurricaneDetailsV3? HurricaneDetails
@@ -399,6 +442,33 @@
             // rethrow them.
             Logger.LogException(ex);
         }
+    }
+
+    /// <summary>
+    /// A retry makes sense only while the error panel is shown and the model offers something to
+    /// load from, either stored details or an address.
+    /// </summary>
+    private bool CanRetryDownload
+    {
+        get
+        {
+            if (currentPanel != DetailPanel.Error)
+            {
+                return false;
+            }
+
+            return Model.IsHurricaneDetailsDownloaded || Model.Details != null;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the load from the error panel. Failures are logged and shown by
+    /// LoadHurricaneDetailsAsync itself, so a failed retry ends on the error panel again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryDownload))]
+    public async Task RetryDownloadAsync()
+    {
+        await LoadHurricaneDetailsAsync();
     }
 
     public ISharingFileWindow SharingFileWindow { get; }
